Keep a tag's illustration files in step with the tag itself. Today, saving a new illustration removes the current files first, so if the new image cannot be copied or its preview cannot be produced, the tag still names an illustration whose files are gone, and a half-made set may stay on disk. A failed save should leave the previous illustration usable, clear up what it had begun, and still raise the same error. Dropping a tag also leaves its illustration files behind. Once the tag is really deleted, its recorded files should go too. File names and folders must not change.

SaveIllustration works in an unsafe order. It works out the new file name, calls DeleteIllusFiles while Illustration still holds the old name, and only then starts copying the source image. Everything after that call runs with the old files already gone, and several of those steps can throw.

The likeliest failures are the three File.Copy calls and the preview resize. The two thumbnail resizes sit in their own try blocks and their errors are ignored, but Utils.ResizeImage for the preview is deliberately left bare, so its exception reaches the caller. Because Illustration is assigned on the last line, a throw leaves the property holding the old name. That would be right if the old files still existed, and they do not.

Take a tag with id 42 in project 7 whose Illustration is "old.png", and a source "a.png" that copies well but cannot be resized for the preview. Under the present lines T1_old.png, T2_old.png and PR_old.png are deleted from the tipi_7 folder, three new files beginning with T1_42, T2_42 and PR_42 are written, the resize throws, and Illustration is still "old.png". The tag points at nothing, and three files that no property names stay behind. A source path that does not exist is simpler and just as bad: the old set is deleted and the very first copy throws.

The cure is to change the order. I want the complete new set on disk before anything happens to the previous one, then the property switched, then the old files removed. With that order the resize failure above leaves the three old.png files where they were and Illustration unchanged, and the caller receives the same exception as before. When all goes well the end state is what it is today: three new files, no old ones, and the new name in Illustration.

A failed attempt also has to clean up after itself. I catch whatever the file creation throws, remove the three names belonging to the new set, and rethrow with a bare throw so that the type and stack trace survive. Some of those files may not have been created yet, which is harmless: File.Delete does not complain about a missing file in an existing folder, and each delete is guarded anyway. If the resize still holds the preview file open when it fails, that one delete can fail silently and leave a stray file. I accept this, because the original error matters more than a cleanup error that would mask it.

That cleanup needs a way to delete a set by an explicit name, whereas DeleteIllusFiles only knows the Illustration property. I could assign the property temporarily and put it back, but that makes the object lie for a moment and invites mistakes. A private method that takes the file name is clearer, and the public DeleteIllusFiles keeps its signature and meaning by passing Illustration to it. An empty or null name still means there is nothing to delete.

I also consider building the new files under temporary names and moving them into place at the end. It would give a stronger guarantee if the new name were ever the same as the old one, but the name already includes a hash over the source path plus Utils.GetSalt(8), so it probably differs on every call. Staging would add three moves, each able to fail halfway, for a case that should hardly arise. I do not think that is a good trade.

Equal names still deserve one guard, because the new order creates a trap that the old one avoids. If the new name did match the previous one, deleting the previous set last would wipe out the files just written. So I compare the two names and skip the removal when they match, ignoring case since the backslash paths suggest a Windows file system. If a save fails with equal names, the old set is lost, as it is today.

The new order has a pleasant side effect. If someone passes the tag's own current preview as the source, the present code deletes that file and then fails to copy it. With the copies made first, the source is still there when it is needed, and it is only removed afterwards as part of the old set.

Splitting the file creation into its own method keeps SaveIllustration readable: name, create, switch, remove. The resizing calls keep their arguments and their different treatment of errors, so a thumbnail that cannot be resized still does not stop the save. I leave those calls written out with their configuration values instead of passing the sizes through a helper, because nothing here tells me the declared type of those values. What does repeat safely is the check, delete and copy before each resize, and that becomes one small method.

The folder path is composed twice, with a comment warning that both places must match. Cleanup is now a third reason to need it, so one private method should own it. The same goes for the three prefixes: they are written once when creating files and again when deleting them, and a mismatch would orphan files without any error. Constants remove that risk, and the values stay "T1_", "T2_" and "PR_", so files already on disk are still found.

Drop is the other half of the same problem. It returns the result of DropTag and never touches the disk, so dropping tag 42 with Illustration "old.png" leaves all three files in tipi_7 with no tag to name them. I keep the result, remove the files only when it is true, and return it. When it is false the tag presumably still exists and needs its pictures. File errors are swallowed, so they cannot turn a successful drop into a failure.

There are limits to that. A tag built in memory with only TagId set has no Illustration, so Drop has nothing to remove; the object needs to be loaded first. Category derives from Tag and declares a Drop of its own, so whether dropping a category goes through this method still has to be checked. If it does and also deletes the files itself, the second attempt does no harm. SaveIllustration also still changes only the property, so a caller that never persists the new name is left with a stored name whose files are gone, exactly as today.

Tests should work in a temporary storage folder. One saves over an existing set with an image that makes the preview resize throw, and checks that the exception arrives, the three old files remain, Illustration is unchanged and no file with the new name is left, provided the resize releases its handle. Another uses a missing source path and expects the old set intact. A successful replacement should end with exactly three files, all carrying the new name. For Drop, a true result should remove the set and a false one should leave it alone.

@@ -5,7 +5,9 @@
  * inherited properties. TagId and ProjectId should be set, usually by a load, before Drop, the
  * translation calls, GetParentFullPath or the illustration methods, since those pass them straight
  * to the data layer or build file paths from them. Illustration files live in a per-project folder
- * and are named after the Illustration property.
+ * and are named after the Illustration property. A new illustration is written completely before
+ * the previous files are removed, and a successful Drop removes the files of the loaded
+ * illustration.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
     /// </summary>
     public class Tag : Entities.EntityTag
     {
+
+        #region constants
+
+        /// <summary>
+        /// File name prefix of the first thumbnail size
+        /// </summary>
+        private const String ILLUS_PREFIX_T1 = "T1_";
+
+        /// <summary>
+        /// File name prefix of the second thumbnail size
+        /// </summary>
+        private const String ILLUS_PREFIX_T2 = "T2_";
+
+        /// <summary>
+        /// File name prefix of the preview
+        /// </summary>
+        private const String ILLUS_PREFIX_PREVIEW = "PR_";
+
+        #endregion
 
         #region constructors
 
@@ -242,27 +263,34 @@
         }
 
         /// <summary>
-        /// delete a Tag from the db
+        /// delete a Tag from the db, and its illustration files once the db has deleted it.
+        /// The files are found through ProjectId and Illustration, so the Tag should be loaded
+        /// first; a file that can not be removed does not change the result.
         /// return true if deleted properly
         /// </summary>
         /// <returns>Return true if deleted properly</returns>
         public bool Drop()
         {
             // Only TagId is passed to the data layer, and its result is returned as is.
-            return Dal.Tag.DalTag.DropTag(TagId);
-        }
-
-        /// <summary>
-        /// Save the illustration of the Tag
-        /// </summary>
-        /// <param name="pSrcImage"></param>
+            bool bDropped = Dal.Tag.DalTag.DropTag(TagId);
+
+            // A tag that was not deleted still needs its files.
+            if (bDropped)
+                DeleteIllusFiles();
+
+            return bDropped;
+        }
+
+        /// <summary>
+        /// Save the illustration of the Tag, replacing the previous one.
+        /// If the new files can not be created the exception is passed on to the caller, and the
+        /// previous files and the Illustration property stay as they were.
+        /// </summary>
+        /// <param name="pSrcImage">Path of the source image</param>
         public void SaveIllustration(String pSrcImage)
         {
-            // Files for all tags of a project share one folder under THUMBNAIL_STORAGE_PATH, named
-            // "tipi_" plus the project id with a trailing backslash; CreateFolder is called on
-            // every save.
-            String tipiPath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
-            Utils.CreateFolder(tipiPath);
+            // CreateFolder is called on every save.
+            Utils.CreateFolder(GetIllusFolder());
 
             // The extension is the text after the last dot; a path with no dot gives -1 + 1 = 0,
             // so the whole path becomes the extension.
@@ -271,21 +299,48 @@
             // The name joins TagId, the MD5 of the source path plus the value of Utils.GetSalt(8),
             // and the extension; for tag 42 and "a.png" it is "42", then the hash, then ".png".
             string sFileName = TagId.ToString() + Utils.GetMD5(pSrcImage + Utils.GetSalt(8)) + "." + sExt;
-            // The three copies share the base name and differ by prefix: T1_ and T2_ for the two
-            // thumbnail sizes, PR_ for the preview.
-            String sFileNameThumb1 = tipiPath + "T1_" + sFileName;
-            String sFileNameThumb2 = tipiPath + "T2_" + sFileName;
-            String sFileNamePreview = tipiPath + "PR_" + sFileName;
-
-            // Must run while Illustration still holds the previous file name, since
-            // DeleteIllusFiles builds its paths from it.
-            DeleteIllusFiles();
-
-            if (File.Exists(sFileNameThumb1))
-                File.Delete(sFileNameThumb1);
-            // File.Copy without overwrite throws if the target exists, hence the delete just
-            // above.
-            File.Copy(pSrcImage, sFileNameThumb1);
+
+            // The new set is completed before the previous one is touched, so a failure leaves the
+            // tag with the illustration it had.
+            try
+            {
+                CreateIllusFiles(pSrcImage, sFileName);
+            }
+            catch (Exception)
+            {
+                // Some of the new files may exist already; no property will ever name them.
+                RemoveIllusFiles(sFileName);
+                throw;
+            }
+
+            // Only the in-memory property changes; nothing in this method writes it to the
+            // database.
+            String sPreviousFileName = Illustration;
+            Illustration = sFileName;
+
+            // With equal names the previous files have just been overwritten by the new ones, and
+            // removing them would delete the new illustration.
+            if (!String.Equals(sPreviousFileName, sFileName, StringComparison.OrdinalIgnoreCase))
+                RemoveIllusFiles(sPreviousFileName);
+        }
+
+        /// <summary>
+        /// Create the two thumbnails and the preview of an illustration.
+        /// An exception can leave the set incomplete; the caller has to remove it.
+        /// </summary>
+        /// <param name="pSrcImage">Path of the source image</param>
+        /// <param name="pFileName">File name of the illustration, without folder and prefix</param>
+        private void CreateIllusFiles(String pSrcImage, String pFileName)
+        {
+            String tipiPath = GetIllusFolder();
+
+            // The three copies share the base name and differ by prefix: one for each of the two
+            // thumbnail sizes and one for the preview.
+            String sFileNameThumb1 = tipiPath + ILLUS_PREFIX_T1 + pFileName;
+            String sFileNameThumb2 = tipiPath + ILLUS_PREFIX_T2 + pFileName;
+            String sFileNamePreview = tipiPath + ILLUS_PREFIX_PREVIEW + pFileName;
+
+            CopyIllusFile(pSrcImage, sFileNameThumb1);
             try
             {
                 // Resizes the T1 copy in place; a failure is caught and ignored, leaving the copy
@@ -296,9 +351,7 @@
             }
             catch (Exception ex) { }
 
-            if (File.Exists(sFileNameThumb2))
-                File.Delete(sFileNameThumb2);
-            File.Copy(pSrcImage, sFileNameThumb2);
+            CopyIllusFile(pSrcImage, sFileNameThumb2);
             try
             {
                 Utils.PrepareImage(sFileNameThumb2, sFileNameThumb2, CfgVar
@@ -307,18 +360,36 @@
             }
             catch (Exception ex) { }
 
-            if (File.Exists(sFileNamePreview))
-                File.Delete(sFileNamePreview);
-            File.Copy(pSrcImage, sFileNamePreview);
+            CopyIllusFile(pSrcImage, sFileNamePreview);
             // Unlike the thumbnails, the preview resize is not wrapped in try, so a failure here
-            // propagates and Illustration is not updated.
+            // propagates to SaveIllustration, which gives up the new set and keeps the previous
+            // illustration.
             Utils.ResizeImage(sFileNamePreview, sFileNamePreview, CfgVar
             .PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT);
-
-            // Only the in-memory property changes; nothing in this method writes it to the
-            // database.
-            Illustration = sFileName;
-
+        }
+
+        /// <summary>
+        /// Copy the source image to one of the illustration files, replacing the file if it exists
+        /// </summary>
+        /// <param name="pSrcImage">Path of the source image</param>
+        /// <param name="pDestFile">Full path of the illustration file</param>
+        private void CopyIllusFile(String pSrcImage, String pDestFile)
+        {
+            // File.Copy without overwrite throws if the target exists, hence the delete first.
+            if (File.Exists(pDestFile))
+                File.Delete(pDestFile);
+            File.Copy(pSrcImage, pDestFile);
+        }
+
+        /// <summary>
+        /// Return the folder of the illustration files, with a trailing backslash
+        /// </summary>
+        /// <returns></returns>
+        private String GetIllusFolder()
+        {
+            // Files for all tags of a project share one folder under THUMBNAIL_STORAGE_PATH, named
+            // "tipi_" plus the project id.
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
         }
 
         /// <summary>
@@ -326,27 +397,30 @@
         /// </summary>
         public void DeleteIllusFiles()
         {
-            // Must match the folder built in SaveIllustration, since both derive it from ProjectId
-            // the same way.
-            String tipiPath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
-
+            // The property keeps its value; only the files are removed.
+            RemoveIllusFiles(Illustration);
+        }
+
+        /// <summary>
+        /// Delete the two thumbnails and the preview stored under a file name.
+        /// Files that are missing or can not be deleted are ignored.
+        /// </summary>
+        /// <param name="pFileName">File name of the illustration, without folder and prefix</param>
+        private void RemoveIllusFiles(String pFileName)
+        {
             // With no illustration recorded there is nothing to remove.
-            if (!String.IsNullOrEmpty(Illustration))
+            if (String.IsNullOrEmpty(pFileName))
+                return;
+
+            String tipiPath = GetIllusFolder();
+            String[] prefixes = { ILLUS_PREFIX_T1, ILLUS_PREFIX_T2, ILLUS_PREFIX_PREVIEW };
+
+            foreach (String sPrefix in prefixes)
             {
                 // Each delete has its own try so a failure on one file does not stop the others.
                 try
                 {
-                    File.Delete(tipiPath + "T1_" + Illustration);
-                }
-                catch (Exception ex) { }
-                try
-                {
-                    File.Delete(tipiPath + "T2_" + Illustration);
-                }
-                catch (Exception ex) { }
-                try
-                {
-                    File.Delete(tipiPath + "PR_" + Illustration);
+                    File.Delete(tipiPath + sPrefix + pFileName);
                 }
                 catch (Exception ex) { }
             }
